The account a player switches to is forgotten when the game closes. SetCurrentAccount changes the current account in memory only, so the next session starts again with the first recorded account, and anyone with more than one account has to switch back every time.

Make the choice survive a restart, falling back to the first recorded account when the chosen one is no longer there. The existing Accounts file must keep its order and format, and Exists must still answer for that file alone. An additional small file is acceptable. PrintInfo should also report the current account.

The current account is a matter of memory only. GetCurrentAccount fills CurrentAccountPack with protoInstance.FirstOrDefault(), and SetCurrentAccount ends by assigning its argument to the same field. The header comment states the rule outright: the current account is the first pack until SetCurrentAccount replaces it. A static field lives as long as the process, so the replacement is lost when the game closes, and the next session is back to whichever pack happens to come first.

That matters because the rest of the program leans on this value. The magic circle panel falls back to GetCurrentAccount when it has no login pack, and the settings panel reads the current account and passes one back to SetCurrentAccount. A player with two accounts who picks the second therefore gets the first again after a restart, with nothing to say that the choice was dropped.

A concrete case: the record holds Id 1, account "first", domain "alpha", followed by Id 2, account "second", domain "beta". The player selects Id 2 and quits. In the next session the field starts out null, FirstOrDefault returns the pack with Id 1, and that is the current account. With the choice stored, the same start reads an identity of 2, "second", "beta", finds the matching pack in the record and returns Id 2.

The cheapest idea is to move the chosen pack to the front of the list, since the first one is already the default. I reject it because it rewrites the order of saved data to carry a meaning the order never had. Any code that picks among several packs by position would start to give different answers after a mere switch. A new field in AccountsProto would be cleaner in principle, but it changes a stored format that existing installations already have on disk.

So the choice goes into a file of its own, AccountsSelection, beside the account file. It needs no new serialization, because an AccountsProto holding a single pack can carry an identity, and SerialUtils already checks for, loads and saves that type. Both paths come from the same directory and separator, so I build them in one helper, BuildFullName. For the existing file it is given LoginmodelTypeName, whose value is "Accounts", so that path comes out exactly as it does today.

The stored pack holds only what identifies the account: Id, Account and Domain. Nick name and salt are written as empty strings. Copying the whole pack would put a second salt on disk that could drift from the real one, and it would tempt someone to use the copy directly. GetCurrentAccount should always hand out the object from the shared record, so that later changes to it reach the account file on Save.

Finding that object means comparing the three identifying values, which IsSameAccount does with exact string equality and a null check on both sides. If several packs share the identity, FindSelected takes the last match, because the most recently added one is the more likely to carry current details. The lookup by domain follows the same rule, so a pack obtained there and then selected comes back as the same entry after a restart.

The selection can name a pack that is not in the record. Suppose it says Id 3 while the record holds only 1 and 2: FindAll returns an empty array, FindSelected returns null, and the null-coalescing operator falls through to FirstOrDefault, giving Id 1 exactly as today. An installation with no selection file takes the same path, so nobody's starting account changes until they actually choose one.

That fallback also covers an ordering gap in the login panel, which adds an account, makes it current and only then calls Save. AddAccount touches memory only, so for a moment the selection file names an account that the account file does not yet contain. If the game dies in between, the next start finds no match and uses the first pack. Forcing a save of the whole record inside SetCurrentAccount would close the gap, but it would also write to disk additions that a caller has chosen not to save yet.

The selection should not be read or written more often than necessary. GetSelection reads the file once and sets SelectionLoaded, which is needed because a null Selection alone cannot distinguish an absent file from one not yet examined. SaveSelection compares the incoming pack with the stored identity and returns early when they agree, so passing the same account back from the settings panel costs no write. The first real choice, or a change of choice, writes once.

Failures deserve some care, since a preference must not get in the way of signing in. A selection file that exists but loads as null is reported through Debug.LogError and treated as no selection, and the next real choice replaces it. In SetCurrentAccount the field is assigned before the file is written, so the switch holds for the session whatever happens on disk. Selection is updated only after SaveProtoFile returns. Whether SaveProtoFile can throw still has to be checked; if it does, the exception would now reach callers of SetCurrentAccount in cases where nothing was written before. A null pack is never stored.

Exists keeps looking at FileFullName only. The login panel uses it to decide whether any accounts have been recorded, and a selection on its own does not amount to an account. I put that in a comment above the property, because a second file makes the question a natural one. The header comment also has to change, as its sentence about the first pack stops being true and SetCurrentAccount gains a second reason to write.

PrintInfo prints how many packs there are and then each of them, but never which one is current. Once the answer depends on a file as well as on list order, that is the first thing anyone checking a wrong account will want to know. I add one line after the count with the current account and the path of the selection file, and leave the existing messages as they are.

Tests should pin the restart case first: store two accounts, select the second, clear the static state and expect GetCurrentAccount to return the second. They should also cover a missing selection file and one naming an unrecorded Id, both expecting the first pack, and check that selecting leaves the order in the account file alone. Clearing the statics probably needs reflection or a fresh process, and the tests should delete the selection file between runs, because it now outlives them.

@@ -2,9 +2,12 @@
  * Keeps a single in-memory copy of the account records stored in a proto file named Accounts under
  * the persistent data path. Get loads that file on first use and falls back to an empty
  * AccountsProto when the file is absent or fails to load; the other members all go through this
- * shared instance. The current account is cached separately: it is the first pack until
- * SetCurrentAccount replaces it. AddAccount changes memory only, while SetCurrentAccount writes
- * the file whenever it appends a pack.
+ * shared instance. The current account is cached separately: it is the pack named by the selection
+ * file, or the first pack when that file is absent or names a pack that is not recorded.
+ * AddAccount changes memory only. SetCurrentAccount writes the account file whenever it appends a
+ * pack, and the selection file whenever the chosen account differs from the one stored there.
+ * The selection file is an AccountsProto with a single pack that identifies the choice by Id,
+ * Account and Domain; the order and format of the account file do not depend on it.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
     public static class Accounts
     {
         const System.String LoginmodelTypeName = "Accounts";
+        const System.String SelectionTypeName = "AccountsSelection";
 
         static AccountsProto instance;
 
@@ -27,12 +31,31 @@
                 if (_FileFullName == null)
                 {
                     // The path is built once and reused for every load and save.
-                    _FileFullName = GameDefines.PersistentDataPath + "/" + "Accounts";
+                    _FileFullName = BuildFullName(LoginmodelTypeName);
                 }
                 return _FileFullName;
             }
         }
 
+        static String _SelectionFullName;
+        public static String SelectionFullName
+        {
+            get
+            {
+                if (_SelectionFullName == null)
+                {
+                    _SelectionFullName = BuildFullName(SelectionTypeName);
+                }
+                return _SelectionFullName;
+            }
+        }
+
+        static String BuildFullName(String typeName)
+        {
+            return GameDefines.PersistentDataPath + "/" + typeName;
+        }
+
+        // Looks at the account file only: a selection file on its own is not a recorded account.
         public static Boolean Exists
         {
             get
@@ -42,6 +65,11 @@
         }
 
         static AccountsProto.Pack CurrentAccountPack;
+
+        // Identity last read from or written to the selection file; null when nothing is stored.
+        // SelectionLoaded keeps an absent file from being looked up again on every call.
+        static AccountsProto.Pack Selection;
+        static Boolean SelectionLoaded;
 
         public static AccountsProto.Pack GetCurrentAccount()
         {
@@ -51,10 +79,55 @@
                 AccountsProto protoInstance = Accounts.Get();
                 if (protoInstance != null)
                 {
-                    CurrentAccountPack = protoInstance.FirstOrDefault();
+                    // The stored selection wins; without one, or when its pack is not recorded,
+                    // the first pack is current.
+                    CurrentAccountPack = FindSelected(protoInstance) ?? protoInstance.FirstOrDefault();
                 }
             }
             return CurrentAccountPack;
+        }
+
+        static AccountsProto.Pack GetSelection()
+        {
+            if (!SelectionLoaded)
+            {
+                System.String fullName = SelectionFullName;
+                if (SerialUtils.ExistProtoFile(fullName))
+                {
+                    AccountsProto selectionProto = SerialUtils.LoadProtoFile<AccountsProto>(fullName);
+                    if (selectionProto != null)
+                    {
+                        Selection = selectionProto.FirstOrDefault();
+                    }
+                    else
+                    {
+                        // Treated as no selection; the next choice writes over the file.
+                        Debug.LogError(String.Format("Accounts::GetSelection - missing [AccountsProto] at file '{0}'", fullName));
+                    }
+                }
+                SelectionLoaded = true;
+            }
+            return Selection;
+        }
+
+        static AccountsProto.Pack FindSelected(AccountsProto protoInstance)
+        {
+            AccountsProto.Pack selection = GetSelection();
+            if (selection == null)
+            {
+                return null;
+            }
+            // The last match wins, as in GetAccount.
+            AccountsProto.Pack[] result = protoInstance.FindAll(delegate(AccountsProto.Pack pack) { return IsSameAccount(pack, selection); });
+            return (result.Length > 0) ? result[result.Length - 1] : null;
+        }
+
+        static Boolean IsSameAccount(AccountsProto.Pack a, AccountsProto.Pack b)
+        {
+            return a != null && b != null
+                && a.Id == b.Id
+                && String.Equals(a.Account, b.Account)
+                && String.Equals(a.Domain, b.Domain);
         }
 
         public static AccountsProto.Pack GetAccount(System.String domain)
@@ -129,6 +202,8 @@
             }
             // The pack becomes current even when it was not added or LoginPackList is null.
             CurrentAccountPack = pack;
+            // Written last, so the switch holds for this session whatever happens to the file.
+            SaveSelection(pack);
         }
 
         public static void PrintInfo()
@@ -137,6 +212,7 @@
             if (protoInstance != null)
             {
                 Debug.Log(String.Format("Accounts::PrintInfo - has {0} data", protoInstance.Count));
+                Debug.Log(String.Format("Accounts::PrintInfo - current {0}, selection file '{1}'", GetCurrentAccount(), SelectionFullName));
                 for (int i = 0; i < protoInstance.Count; i++)
                 {
                     AccountsProto.Pack item = protoInstance[i];
@@ -153,6 +229,21 @@
             }
         }
 
+        static void SaveSelection(AccountsProto.Pack pack)
+        {
+            // Choosing the account that is already stored costs no write.
+            if (pack == null || IsSameAccount(GetSelection(), pack))
+            {
+                return;
+            }
+
+            // Only the identity is stored; nick name and salt stay in the account file alone.
+            AccountsProto selectionProto = new AccountsProto();
+            AccountsProto.Pack selection = selectionProto.Add(pack.Id, pack.Account, String.Empty, String.Empty, null, OpenIdType.Undefined, pack.Domain, DateTime.Now);
+            SerialUtils.SaveProtoFile(SelectionFullName, selectionProto);
+            Selection = selection;
+        }
+
         public static void Save()
         {
             // If Get has never run, instance is still null and this only logs an error.
